Random manual generation by level can hand out a manual whose cultivation stage is well above the level asked for, either because the chosen template has a fixed high stage or because the rolled level lands higher. Callers need an optional way to ask for manuals that never exceed the requested level's stage, and to get nothing when no template fits. Existing calls must behave as they do today.

The int overload of RandomEsoterica treats glevel as a centre and not as a limit. Two things push the result above it. First, RandomTemplate(type) is never told the level, so a template whose GLevel is not None can come up for any request, and its stage is copied straight into esoterica.GLevel. Second, for templates without a fixed stage, the level is sampled around glevel but accepted anywhere from 1 to 12. A caller that wants a reward a low-level character can actually study has no way to say so. The stage is probably what decides whether an NPC may study a manual, so that is the value worth bounding.

I add an optional capStage parameter, off by default, and handle both causes. With it set, the template comes from a new private picker that keeps only templates of the requested type whose fixed stage is None or no higher than the stage of glevel, then draws uniformly among them. The upper bound of the level sample becomes glevel itself. Calling the generator repeatedly until a result fits is the obvious alternative, but each call takes a new MID and probably registers its result, and the fight-skill branch builds a new skill definition through SkillTemplate.RandomNewDef, so rejected attempts would leave debris behind. Lowering the stage afterwards would contradict templates that fix it on purpose.

Take glevel 4 and a template with no fixed stage. Today a sampled 7 is inside 1..12, so the manual gets the stage of level 7. With the cap, the bound is 4, so 7 is out of range and only 1 to 4 can be accepted. If the template instead fixes a stage above that of level 4, today it is used as it is; with the cap it never enters the candidate list. Without the cap, the same call still goes through RandomTemplate(type) and still samples with a maximum of 12.

The bound needs care at the edges. A capped request with glevel 0 would give a range of 1 to 0, which no number satisfies, so I clamp the limit to 1..12; 0 then yields level 1, and 20 keeps the usual 12. The filter may also leave no candidates, for instance when every template of a type has a high fixed stage. I return null there, because quietly ignoring the cap would defeat its purpose. The template is therefore chosen before the MID is incremented, so a failed request uses up no name. A fixed-stage template can still roll a numeric level above glevel inside the same stage, which is fine because the promise concerns the stage.

Tests should pin down that capped results never have a GLevel above GameDefine.GetGongStageLevel of the clamped level, that a type with no fitting template gives null and leaves MID alone, that a capped glevel of 0 terminates, and that default calls can still exceed the requested level.

@@ -535,6 +535,27 @@
         {
         }
 
+        //! 随机一个境界不超过上限的秘籍模版
+        EsotericaTemplateData RandomTemplateUnderStage(g_emEsotericaType t, g_emGongStageLevel maxStage)
+        {
+            // Uniform over the templates that fit. Type None accepts every type, and a template
+            // without a fixed stage always fits. Returns null when nothing is left.
+            List<EsotericaTemplateData> l = new List<EsotericaTemplateData>();
+            foreach (EsotericaTemplateData data in m_mapTemplates.Values)
+            {
+                if (t != g_emEsotericaType.None && data.Type != t)
+                {
+                    continue;
+                }
+                if (data.GLevel != g_emGongStageLevel.None && data.GLevel > maxStage)
+                {
+                    continue;
+                }
+                l.Add(data);
+            }
+            return l.Count > 0 ? l[World.RandomRange(0, l.Count)] : null;
+        }
+
         //! 随机一个秘籍模版
         EsotericaTemplateData RandomTemplate(g_emEsotericaType t = g_emEsotericaType.None)
         {
@@ -746,12 +767,21 @@
         }
 
         //! 随机一个秘籍
-        public EsotericaData RandomEsoterica(int glevel, g_emEsotericaType type = g_emEsotericaType.None)
-        {
+        /// <param name="glevel">功法等级</param>
+        /// <param name="type">秘籍类型</param>
+        /// <param name="capStage">境界不超过glevel对应的境界, 没有合适的模版时返回null</param>
+        public EsotericaData RandomEsoterica(int glevel, g_emEsotericaType type = g_emEsotericaType.None, bool capStage = false)
+        {
+            // The cap is kept within 1..12 so that the level roll below always has a valid range.
+            int maxLevel = capStage ? Mathf.Clamp(glevel, 1, 12) : 12;
+            EsotericaTemplateData t = capStage ? RandomTemplateUnderStage(type, GameDefine.GetGongStageLevel(maxLevel)) : RandomTemplate(type);
+            if (t == null)
+            {
+                return null;
+            }
+
             EsotericaData esoterica = new EsotericaData();
             esoterica.Name = (++MID).ToString();
-
-            EsotericaTemplateData t = RandomTemplate(type);
 
             // Element starts as a random value from 1 to 5. Fight-skill manuals replace it with
             // the generated skill's element.
@@ -760,8 +790,8 @@
             int gLevel = 0;
 
             // A template with a fixed stage takes its level from that stage. Otherwise the level
-            // is sampled around glevel with variance 2, kept within 1..12 and then mapped to a
-            // stage.
+            // is sampled around glevel with variance 2, kept within 1..maxLevel and then mapped to
+            // a stage.
             if (t.GLevel != g_emGongStageLevel.None)
             {
                 esoterica.GLevel = t.GLevel;
@@ -769,7 +799,7 @@
             }
             else
             {
-                gLevel = RandomNumberInNormalDistribution(glevel, 2, 1, 12);
+                gLevel = RandomNumberInNormalDistribution(glevel, 2, 1, maxLevel);
                 esoterica.GLevel = GameDefine.GetGongStageLevel(gLevel);
             }
 
